When a group of type 21 elements contains members whose material is not defined, the conversion stops at each such member with its own message box. A single missing material shared by many members makes the user dismiss the same text dozens of times, with no total at the end. The undefined materials of a group should be reported together once the group is converted, giving the number of elements, the group and every element name, in boxes that stay readable for a large group. A lone element should keep today's wording, and the returned error count must not change.

Convert looks up a material for every member, and when the lookup gives null it raises errorCount, opens a MessageBox naming that one element, and sets MatNo to -1. The box is modal and sits inside the member loop, so the conversion waits for a click at every bad member. The cause is simply that detecting the problem and telling the user about it happen in the same spot.

That would be tolerable if undefined materials came singly, but they probably do not. Members tend to share a material, so one missing definition most likely hits a whole run of members in the same group. The user then sees a series of boxes that differ only in the element name, never learns from them how many are still to come, and has to note the names down between clicks to keep them.

The way out is to separate the two steps. During the loop I only record the name of the offending member, and after the loop I report everything recorded. The element itself is treated as before: it still gets -1 as its material number and still goes into ElemList, so whatever is written for it later has the same input as today.

Once the names are collected, a separate counter is redundant. Every undefined material adds exactly one entry, so the length of the list is the error count, and Convert can return that. I prefer this to keeping errorCount beside the list, because two records of the same fact can drift apart. I also do not filter repeated names: if two members carry the same name, each counts as an error today, and dropping one would change the returned number.

The obvious shortcut is to show only the first bad element and suppress the rest, or to list a few names and end with a phrase about how many more there are. Both lose information that the user gets today, since at present every bad element is named sooner or later. For someone repairing a model, the full set of names is the useful part, so I want to keep all of it.

Putting every name into one box has the opposite fault. A message box does not scroll, and a group with several hundred bad members could push its button off the screen. So I split the names into portions: at most 100 names per box, ten to a line, which is about ten lines of names. Both numbers are constants next to the fields, since they are a matter of taste and somebody may want to tune them.

Take three members B1, B2 and B3 in a group called LEG, none with a defined material. Today the user gets three boxes, the first reading "The given material in element B1 is not defined.", and Convert returns 3. With the new code one box opens after the loop, saying that the given material is not defined in 3 elements of group LEG, followed by "B1, B2, B3", and the return value is still 3.

With 250 bad members there are 250 boxes today. The new code opens three, covering names 1 to 100, 101 to 200 and 201 to 250. Each repeats the total and the group and says which part of the list it holds. I word that line as a position in the list, not as element numbers, because Convert also hands out a SeaStar number to each member and the two could easily be confused.

The boundaries need care. With exactly 100 names there is one box and no range line, because that box holds everything. With exactly 200 there are two boxes, and the loop ends before it could open an empty third one. With no undefined material nothing is shown. A single bad member takes its own branch that keeps the existing sentence word for word, since the plural text with a group name would gain nothing there.

There is one change in timing that I accept knowingly. The report now comes after all members have been processed, so if something throws in the middle of the loop, the names collected so far are never shown, whereas today the earlier boxes would already have appeared. Reporting from a finally block would cover that, but it would put a material message in front of an unrelated failure, and I do not think that helps anybody.

Callers need no attention as far as the interface goes. DB2SeaStar creates the list with the material, the version and the deduction parameters, and neither that constructor nor the signature of Convert is touched. Whether a caller shows a summary of its own from the returned count still has to be checked, but since the count is the same, any such summary stays correct.

The text is put together with a StringBuilder, which needs the System.Text import. I keep the building of the text apart from the showing of it, and make that method internal and static, so that the wording can be examined without a box popping up. The names are held in an ArrayList, in line with the collections that Convert already takes as arguments. The comment above the null check and the description at the top of the file both have to say that the report comes at the end, otherwise they would mislead the next reader.

A test should pin the text for a small list, for a list of exactly 100 names, and for the last portion of 250, where the range must read 201 to 250 and only 50 names may follow. It should also check the line breaks, with the eleventh name starting a new line and no comma after the final name. For Convert itself the points worth holding are that the returned count equals the number of members without a material and that those members still end up in ElemList with MatNo at -1.

@@ -2,12 +2,15 @@
  * Builds and writes the SeaStar group of inelastic beam-column elements, type 21. Convert turns
  * each generic member into an E21InelasticBeam. It builds the member's material, section,
  * eccentricity and initial force entries and stores their 1-based list positions in the element
- * for the ElementList base to write. WriteGroupControl2 then writes the list counts, the largest
+ * for the ElementList base to write. Members whose material is not defined are collected while
+ * the group is converted and reported together at the end, because one missing material may be
+ * shared by many members. WriteGroupControl2 then writes the list counts, the largest
  * soft K ratio met in Convert and the strut deduction block.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using com.solvetix.Objects;
 using com.solvetix.UtilG;
@@ -25,6 +28,10 @@
         public MStrutDeduction Deduction = new MStrutDeduction();
 		public double KRatio;
         public int SeaStarVersion;
+		// Layout of the report on undefined materials. One box holds at most NamesPerReport
+		// element names, NamesPerReportLine to a line, so that it fits the screen for a large group.
+		private const int NamesPerReport = 100;
+		private const int NamesPerReportLine = 10;
 
 		public E21List(DbGenericMaterial dbMaterial, int ssVersion, MStructDeductionPars msPars) : base(dbMaterial)
         {
@@ -39,7 +46,9 @@
 		public int Convert(ArrayList eList, ref int seastarNumber, DrGroup group, DfEditMacro editMacro, 
 			SortedList mList)
 		{
-			int errorCount = 0;
+			// Names of the members whose material is not defined, in the order of eList. Each such
+			// member adds one entry, so the length of the list is also the error count.
+			ArrayList undefinedNames = new ArrayList();
 			Clear();
 			// analysisMode is passed by ref to each E21Section, so one value is shared across the
 			// loop; it is not read again here.
@@ -50,12 +59,11 @@
 				DrGenericMaterial mt = GetMaterial(swp);
 				E21InelasticBeam bms = new E21InelasticBeam(swp, editMacro, mt, 
 					this.MSPars, (Double12D)mList[swp.Name]);
-				// A missing material is counted and reported, and the element gets material number
-				// -1 with no section number set.
+				// A member with a missing material is remembered for the report after the loop, and
+				// the element gets material number -1 with no section number set.
 				if(mt == null)
 				{
-					errorCount ++;
-					MessageBox.Show("The given material in element " + swp.Name + " is not defined.");
+					undefinedNames.Add(swp.Name);
 					bms.MatNo = -1;
 				}else
 				{
@@ -95,7 +103,59 @@
 				bms.InitialForceNo = GetInitialForceNo(bms.InitForce, bms.Moments);
 				ElemList.Add(bms);
 			}
-			return errorCount;
+			ReportUndefinedMaterials(undefinedNames, group);
+			return undefinedNames.Count;
+		}
+
+		// Tells the user which elements of the group have no defined material. Nothing is shown
+		// for an empty list. A long list is spread over several boxes, so every name is reported.
+		private static void ReportUndefinedMaterials(ArrayList names, DrGroup group)
+		{
+			if(names.Count == 0) return;
+			if(names.Count == 1)
+			{
+				MessageBox.Show("The given material in element " + names[0] + " is not defined.");
+				return;
+			}
+			for(int first = 0; first < names.Count; first += NamesPerReport)
+			{
+				int end = first + NamesPerReport;
+				if(end > names.Count) end = names.Count;
+				MessageBox.Show(UndefinedMaterialText(names, first, end, group));
+			}
+		}
+
+		// Builds the text of one box. It holds the names from position first up to, but not
+		// including, position end; both are 0-based.
+		internal static string UndefinedMaterialText(ArrayList names, int first, int end, DrGroup group)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("The given material is not defined in " + names.Count 
+				+ " elements of group " + group.Name + ".\n");
+			// The range is given only when the names do not fit in one box. It counts positions in
+			// the list, not SeaStar element numbers.
+			if(end - first < names.Count)
+			{
+				text.Append("Listed here: " + (first + 1) + " to " + end + " of " + names.Count + ".\n");
+			}
+			text.Append("\n");
+			for(int i = first; i < end; i++)
+			{
+				if(i > first)
+				{
+					// A full line ends with a comma and the next name starts a new line.
+					if((i - first) % NamesPerReportLine == 0)
+					{
+						text.Append(",\n");
+					}
+					else
+					{
+						text.Append(", ");
+					}
+				}
+				text.Append(names[i]);
+			}
+			return text.ToString();
 		}
 
         protected override string ElementTypeName()
